Switching away from a game for a few seconds makes the monitor report that the game has ended, then that it has started again. Callers should be able to ask for a game to stay reported for a chosen time after it leaves the front. Anyone who doesn't ask keeps today's behaviour.

Every two seconds Check asks ForegroundGame what is in front, compares the answer with _game, and on any difference stores it and raises Changed. A null answer is treated like any other, so one look that lands while the player reads a chat window clears _game. The next look with the game back in front sets it again. Whatever reacts to Changed is told twice about a game that never stopped.

I want the delay to be an optional constructor argument, because how long a glance away may last depends on the caller. The two places that construct the monitor pass only a reader, so a trailing parameter with a default leaves them compiling as they are. A slower timer would also hide short absences, but only by chance, and it would delay noticing a game that starts. Holding back only the change from a game to nothing keeps the start of a game, or a switch from one game to another, as prompt as now.

Take a game in front, then ten seconds on the desktop, then the game again. Today Changed is raised with RunningGame null and raised again with the game's name. With a linger of thirty seconds neither happens, since every look in between returns early and the return of the game clears the noted time. If the player stays away for good, the first look at least thirty seconds after the one that missed the game reports null. With the default of zero, the elapsed time is never below the limit, so null goes through on the same look as today.

The time counts from the look that first misses the game, not from the exact moment of leaving. A game that is closed also stays named until the time is up, because the monitor only knows what is in front; the summary should say so. A test should pin down the zero default, a return within the time, an absence beyond it, and a direct switch between two games, though the foreground lookup probably needs a seam first.

@@ -8,9 +8,12 @@
 /// <summary>
 /// Watches which program is in front, every two seconds, and names it while it is a known game
 /// or one of the games <see cref="GameLibrary"/> finds on <paramref name="library"/>.
+/// Once no game is in front, the last one is still named for <paramref name="linger"/>, so a short
+/// look at another window doesn't end it. A game that was closed lingers as well; by default none does.
 /// Only looks: no hook, nothing injected into the game.
 /// </summary>
-public sealed partial class GameActivityMonitor(IMachineReader? library = null) : IGameActivity, IDisposable
+public sealed partial class GameActivityMonitor(IMachineReader? library = null, TimeSpan linger = default)
+    : IGameActivity, IDisposable
 {
     private static readonly TimeSpan Every = TimeSpan.FromSeconds(2);
 
@@ -20,6 +23,10 @@
     private Timer? _timer;
     private string? _game;
     private string? _front;
+
+    /// <summary>The tick count at the first look that found no game in front, or null while one is.</summary>
+    private long? _leftAt;
+
     private IReadOnlySet<string> _installed = new HashSet<string>();
 
     [LibraryImport("user32.dll")]
@@ -40,6 +47,16 @@
     private void Check()
     {
         var game = ForegroundGame(Installed);
+        if (game is not null)
+        {
+            _leftAt = null;
+        }
+        else if (_game is not null)
+        {
+            // Only the end of a game waits; another game in front is named at once.
+            _leftAt ??= Environment.TickCount64;
+            if (Environment.TickCount64 - _leftAt < linger.TotalMilliseconds) return;
+        }
         if (string.Equals(game, _game, StringComparison.OrdinalIgnoreCase)) return;
         _game = game;
         Changed?.Invoke(this, EventArgs.Empty);
